The four shared procedure settings (language, guidance mode, jump mode and volume) each spell out the same two network calls by hand. One asks the master client for the change, and the other sends the accepted value to every player. The copies differ only in the RPC and the value, so the routing is easy to get wrong in one setting and tedious to check. State each of these two routes once for all four settings. RPC names, arguments, targets, log texts and the master's checks must stay exactly as they are, and callers should notice nothing.

Each of the four settings follows the same two-step route. A method such as RequestAllChangeLanguage logs the request and sends an RPC to RpcTarget.MasterClient. The matching handler, here RpcRequestAllChangeLanguage, runs on the master and sends a second RPC to RpcTarget.AllViaServer. Guidance mode, jump mode and volume repeat this pair, so there are eight three-line calls to PhotonMessageManager.SendMessage that carry only two distinct ideas.

The cost of the repetition is that the important part of each call, the target, sits at the end of its second line behind a delegate construction that looks almost the same everywhere. If someone adds a fifth setting by copying a block and leaves MasterClient where AllViaServer belongs, the code still compiles, and the accepted value goes only to the master. I want each target written once, next to a comment that says what the route means.

I add two private generic methods, SendSettingToMaster and BroadcastSetting. Each takes a System.Action<T> and a value of type T and forwards them with _photonView and its fixed target. The type parameter ties the value to the parameter type of the RPC, so passing a bool to a handler that takes a float is a compile error. The present calls do not give that check, because the delegate and the value are independent arguments of SendMessage.

A single helper with the target as a parameter would be shorter, but every call site would still have to choose between MasterClient and AllViaServer, which is exactly the choice I want to take away. Taking a plain System.Delegate with an object array would cover RPCs of any arity, but it would lose the type check. All four settings carry exactly one value, so the one-argument generic form is enough.

I leave the comparisons in the handlers. Language, guidance mode and jump mode are rebroadcast only when the master's own value differs from the request, while volume is rebroadcast unconditionally. Folding the comparison into BroadcastSetting would either change the volume behaviour or need a flag to switch it off. The comparisons also read differently named members of _playerState, so keeping each one in its handler is clearer.

Take RequestAllChangeVolume(0.5f). Today it logs the volume and sends RpcRequestAllChangeVolume to the master with the single argument 0.5f. With the helper, T is inferred as float from the volume argument, the method group converts to System.Action<float>, and SendMessage receives the same delegate type, the same target and the same value. On the master, RpcRequestAllChangeVolume then sends RpcChangeVolume with 0.5f to AllViaServer, again as before.

Take a guidance request with the value true. If the master's GuidanceEnabled is already true, the condition in RpcRequestAllChangeGuidanceMode is false and nothing is sent, both today and afterwards. If GuidanceEnabled is false, one RpcChangeGuidanceMode message with true goes to AllViaServer in both versions. The jump mode handler has the same shape, so the same two cases hold for it.

The detail that needs care is how the value reaches SendMessage. The present calls pass it as a loose trailing argument, so that parameter is probably a params object array. A value of type T has no implicit conversion to an object array, so it is still wrapped as one element. A float or bool is boxed under its own runtime type, and a string is passed as the same reference, so the receiver should get the same argument types. The RPC name is probably taken from the delegate's method, and that method does not change, because I pass the handlers themselves and not lambdas around them.

Neither helper flushes the outgoing queue. SendOutgoingNetworkCommandsImmediately sits directly above them, and it would be tempting to call it from both, but none of the eight calls is followed by a flush today. Adding one would change when messages leave, so I say in the comment that these messages wait for the normal send cycle. The helpers are private and carry no PunRPC attribute, so they do not become remote entry points. The signatures of the request methods stay as they are. ProcedureUI calls the guidance, jump and volume requests, and ProcedurePlayer calls the language request, and all of those calls compile unchanged.

A test should pin down the routing for each setting: a request produces exactly one message to MasterClient with the setting's request RPC and the unmodified value, and an accepted request produces exactly one message to AllViaServer with the matching change RPC. It should also cover a repeated language, guidance or jump value that sends nothing, and a repeated volume that is still broadcast. SendMessage is called as a static method, so such a test probably needs a room or a seam around it. A check in a room with two clients would also confirm that the argument types arrive intact.

@@ -347,9 +347,7 @@
         /// </summary>
         internal void RequestAllChangeLanguage(string desiredLanguage) {
             Debug.Log("Procedure: RequestAllChangeLanguage " + desiredLanguage);
-            PhotonMessageManager.SendMessage(
-                _photonView, new System.Action<string>(RpcRequestAllChangeLanguage), RpcTarget.MasterClient,
-                desiredLanguage);
+            SendSettingToMaster(RpcRequestAllChangeLanguage, desiredLanguage);
         }
 
         /// <summary>
@@ -359,9 +357,7 @@
         [PunRPC]
         void RpcRequestAllChangeLanguage(string desiredLanguage) {
             if (_playerState.ActiveLanguage != desiredLanguage) {
-                PhotonMessageManager.SendMessage(
-                    _photonView, new System.Action<string>(RpcChangeLanguage), RpcTarget.AllViaServer,
-                    desiredLanguage);
+                BroadcastSetting(RpcChangeLanguage, desiredLanguage);
             }
         }
 
@@ -383,17 +379,13 @@
         /// </summary>
         internal void RequestAllChangeGuidanceMode(bool guidanceEnabled) {
             Debug.Log("Procedure: RequestAllChangeGuidanceMode " + guidanceEnabled);
-            PhotonMessageManager.SendMessage(
-                _photonView, new System.Action<bool>(RpcRequestAllChangeGuidanceMode), RpcTarget.MasterClient,
-                guidanceEnabled);
+            SendSettingToMaster(RpcRequestAllChangeGuidanceMode, guidanceEnabled);
         }
 
         [PunRPC]
         void RpcRequestAllChangeGuidanceMode(bool guidanceEnabled) {
             if (_playerState.GuidanceEnabled != guidanceEnabled) {
-                PhotonMessageManager.SendMessage(
-                    _photonView, new System.Action<bool>(RpcChangeGuidanceMode), RpcTarget.AllViaServer,
-                    guidanceEnabled);
+                BroadcastSetting(RpcChangeGuidanceMode, guidanceEnabled);
             }
         }
 
@@ -474,6 +466,26 @@
             PhotonNetwork.SendAllOutgoingCommands();
         }
 
+        /// <summary>
+        /// First half of a shared setting change: sends the requested value to the master client
+        /// only, whose request RPC decides whether to broadcast it. The message is not flushed and
+        /// leaves with the normal send cycle.
+        /// </summary>
+        private void SendSettingToMaster<T>(System.Action<T> requestRpc, T value) {
+            PhotonMessageManager.SendMessage(
+                _photonView, requestRpc, RpcTarget.MasterClient, value);
+        }
+
+        /// <summary>
+        /// Second half of a shared setting change: sends the accepted value to every player via the
+        /// server. Any comparison with the master's current value belongs in the calling RPC. The
+        /// message is not flushed and leaves with the normal send cycle.
+        /// </summary>
+        private void BroadcastSetting<T>(System.Action<T> changeRpc, T value) {
+            PhotonMessageManager.SendMessage(
+                _photonView, changeRpc, RpcTarget.AllViaServer, value);
+        }
+
         [PunRPC]
         void RpcRequestOperationChange(string changeJson, bool selfInit) {
             Debug.Log("RpcRequestOperationChange selfInit " + selfInit + " change " + changeJson);
@@ -511,17 +523,13 @@
         /// </summary>
         internal void RequestAllChangeJumpMode(bool jumpEnabled) {
             Debug.Log("Procedure: RequestAllChangeJumpMode " + jumpEnabled);
-            PhotonMessageManager.SendMessage(
-                _photonView, new System.Action<bool>(RpcRequestAllChangeJumpMode), RpcTarget.MasterClient,
-                jumpEnabled);
+            SendSettingToMaster(RpcRequestAllChangeJumpMode, jumpEnabled);
         }
 
         [PunRPC]
         void RpcRequestAllChangeJumpMode(bool jumpEnabled) {
             if (_playerState.JumpEnabled != jumpEnabled) {
-                PhotonMessageManager.SendMessage(
-                    _photonView, new System.Action<bool>(RpcChangeJumpMode), RpcTarget.AllViaServer,
-                    jumpEnabled);
+                BroadcastSetting(RpcChangeJumpMode, jumpEnabled);
             }
         }
 
@@ -589,9 +597,7 @@
 
         internal void RequestAllChangeVolume(float volume) {
             Debug.Log("Procedure: RequestAllChangeVolume " + volume);
-            PhotonMessageManager.SendMessage(
-                _photonView, new System.Action<float>(RpcRequestAllChangeVolume), RpcTarget.MasterClient,
-                volume);
+            SendSettingToMaster(RpcRequestAllChangeVolume, volume);
         }
 
         /// <summary>
@@ -600,9 +606,7 @@
         /// </summary>
         [PunRPC]
         void RpcRequestAllChangeVolume(float volume) {
-            PhotonMessageManager.SendMessage(
-                _photonView, new System.Action<float>(RpcChangeVolume), RpcTarget.AllViaServer,
-                volume);
+            BroadcastSetting(RpcChangeVolume, volume);
         }
 
         /// <summary>
